A lesson icon greys out its button when the unit's level is too low, the lesson's cap is reached or the unit's stress is at 100, but setting the icon up also hides the error panel. The player sees a dead button with no explanation unless the dialog works out the same rules again, and there is no message at all for a finished lesson. A blocked icon should say why as soon as it is set up, and dialogs should be able to ask it for that reason. Reasons a dialog supplies itself must keep working.

SetInfo already knows when a stat lesson is blocked. It sets button.interactable from three tests: tud.level against mld.needLevel, _count against _mld.needCount where a cap of 0 means no cap, and _tud.stress below 100. The result is one boolean, so the knowledge of which test failed is thrown away on the spot. At its very end the same method deactivates the parent of errorText, so the icon leaves setup with a dead button and a hidden panel.

The panel only comes back if somebody calls SetDisable with a number. That works for things the icon has no view of, such as a monster that is busy or a missing training center. For level and stress it means a dialog has to repeat the comparisons that SetInfo has just made, and the two copies can drift. For a finished lesson it cannot be done properly at all, because reasons 1 to 5 contain no text for it.

So the cause is that the decision and its explanation live apart. I want one place that names the blocking reason, with the button state and the panel both derived from it. A public GetDisableReason does that. It returns DisableNone, DisableCompleted, DisableLevel or DisableStress, and SetInfo then enables the button exactly when the answer is DisableNone and hands the same value to SetDisable.

I considered calling SetDisable from inside the stat branch with a chain of ifs and leaving the boolean where it is. That is shorter, but it keeps two statements of the same rule side by side, and a later change to one could produce an enabled button under an error panel. Deriving both from one value rules that out at setup time.

The reason codes stay integers. SetDisable takes an int, and swapping the parameter for an enum would break any caller that passes a plain non-zero number. Since a public method now returns these codes, though, bare 4s and 5s are a poor thing to compare against, so I give all of them names and use the names in the switch. The values 0 to 5 keep their meaning, and 6 becomes the finished lesson. Until now a 6 would show the panel with whatever text it last held, so I doubt anyone passes it deliberately.

The order of the checks matters when several apply. Completion goes first because it is final: raising the level or resting the monster does not reopen a capped lesson, and telling the player to do either would mislead them. Level comes next, as the slower obstacle, and stress last. Only one reason is shown, which matches how the panel already works, with a single text per call.

Take a lesson with needLevel 10 and needCount 3, and a unit at level 7 with no completions and stress 40. Today the level test fails, so interactable is false, and the panel is then switched off, leaving the player to guess. With the new lines GetDisableReason passes the cap test, stops at the level test and returns 4. The button is still disabled, and in English the panel reads "Not enough level monster" followed by "Recuire level:10". I keep that existing wording as it stands.

Now the same lesson with the unit at level 12, 3 of 3 done and stress 100. Today the button is disabled for two reasons and neither is stated. The new lines return 6 before stress is looked at, so the panel says the lesson is already completed. With 2 of 3 done and stress 40 instead, nothing matches, the result is 0, the button is enabled and the panel is hidden, exactly as now.

I want the set of enabled buttons to remain the same, so the new conditions are the strict negation of the old expression. That is why the cap test reads needCount != 0 together with count >= needCount and does not borrow the completion animation's test, which asks for needCount above zero. The two differ only for a negative cap, which is probably never in the data, but today such a lesson has a disabled button and there is no reason to alter that in passing.

Free-choice entries need care. They have no level, time or count rules and their button is always enabled, yet GetDisableReason can be called later, when the sorted data rows are gone. SetInfo therefore remembers whether the first row has a positive type in isStatLesson, and the method returns DisableNone straight away when it does not. A free-choice entry for a unit at stress 100 stays clickable with no panel, as it is today.

Dialogs keep the last word. UnitDetailDialog and FreeLessonDialog each keep a list of LessonIcon objects, and anything they pass to SetDisable after SetInfo still replaces the text or, with 0, hides the panel. A busy monster can thus be reported over a level problem. The reverse also holds: if a dialog sends 0 after setup for a blocked lesson, it clears the icon's own reason. Whether either dialog does that still has to be checked, and GetDisableReason gives it a value to pass instead.

GetDisableReason computes its answer from the stored lesson, unit and count and does not remember the last SetDisable call. It therefore reports only what the icon can judge, and a dialog can tell its own reason apart from the icon's. One consequence is that if the unit object changes after setup, the method reflects the new level or stress while the button and panel wait for the next SetInfo. I state that in its comment, because refreshing the panel from the method would make a query overwrite what a dialog has set.

The visible risk is the finished lesson. It already plays Finish2, and now the error panel appears on the same icon. The layout has to be looked at in the editor to make sure the two sit together acceptably. I still want the panel there, since a rule that every blocked button has a reason is easier to rely on than one with an exception for completion.

A test should pin the boundaries: level equal to needLevel is allowed and one below gives 4, stress 99 is allowed and 100 gives 5, a count equal to a positive cap gives 6, and a cap of 0 never does. It should also cover the precedence of completion over level and stress, a free-choice entry at stress 100 returning 0, and a reused icon that goes from blocked to available and loses its panel. Finally, a SetDisable(1) after SetInfo should show the working message whatever the icon decided for itself.

@@ -4,7 +4,10 @@
  * lesson, unit, completion count and free-slot data that OnEnable, GetComplete, SetDisable and
  * OnClick all read. The first data row after sorting decides the layout. A positive type is a stat
  * lesson with level, time and count rules, and anything else is a free-choice entry that is always
- * clickable. Clicks go to the handlers added through SetClickAction.
+ * clickable. When a stat lesson is blocked by its cap, the unit's level or the unit's stress,
+ * SetInfo shows the reason itself. Reasons the icon cannot judge, such as a busy unit or no free
+ * training center, come from the caller through SetDisable. Clicks go to the handlers added
+ * through SetClickAction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +58,41 @@
     [HideInInspector]
     public int freeIdx;
 
+    // Reason codes taken by SetDisable. GetDisableReason returns only DisableNone, DisableLevel,
+    // DisableStress and DisableCompleted, the ones the icon can judge from its own data.
+
+    /// <summary>
+    /// Nothing blocks the lesson.
+    /// </summary>
+    public const int DisableNone = 0;
+    /// <summary>
+    /// The unit is busy with other work.
+    /// </summary>
+    public const int DisableWorking = 1;
+    /// <summary>
+    /// No training center is free.
+    /// </summary>
+    public const int DisableNoBuilding = 2;
+    /// <summary>
+    /// The training center's level is too low.
+    /// </summary>
+    public const int DisableBuildingLevel = 3;
+    /// <summary>
+    /// The unit's level is below mld.needLevel.
+    /// </summary>
+    public const int DisableLevel = 4;
+    /// <summary>
+    /// The unit's stress has reached 100.
+    /// </summary>
+    public const int DisableStress = 5;
+    /// <summary>
+    /// The lesson has been done as often as its cap allows.
+    /// </summary>
+    public const int DisableCompleted = 6;
+
+    // True when the first data row has a positive type, so level, count and stress rules apply.
+    private bool isStatLesson;
+
     #endregion
 
     #region "関数"
@@ -148,7 +186,9 @@
             }
         }
 
-        if (mlds[0].type > 0)
+        isStatLesson = mlds[0].type > 0;
+
+        if (isStatLesson)
         {
             if (CityDataManager.Language == Language.English)
             {
@@ -158,11 +198,6 @@
             {
                 unitLevel.text = "必要レベル:" + mld.needLevel.ToString();
             }
-
-            // Clickable only when the unit meets needLevel, the lesson has no cap or count is
-            // below it, and stress is under 100. With needLevel 10, unit level 12, 2 of 3 done and
-            // stress 40, the button is enabled.
-            button.interactable = tud.level >= mld.needLevel && (_mld.needCount == 0 || _count < _mld.needCount) && _tud.stress < 100;
 
             // Splits the seconds into days, hours, minutes and seconds; each remainder drops the
             // larger units already counted.
@@ -222,24 +257,59 @@
             lessonCount.text = string.Empty;
             unitLevel.text = string.Empty;
             lessonTime.text = string.Empty;
-
-            button.interactable = true;
-        }
-
-        // Hides any error panel left from an earlier SetDisable on each refresh.
-        errorText.transform.parent.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// 0 hides the error panel, and 1 to 5 set a reason and show it. Cases 3 and 4 read tud and
-    /// mld, so SetInfo must have run. Any other non-zero value shows the panel with whatever text
-    /// it last held.
+        }
+
+        // One reason decides both the button and the error panel, so a blocked button always says
+        // why. With no reason, this also hides a panel left from an earlier SetDisable.
+        int reason = GetDisableReason();
+        button.interactable = reason == DisableNone;
+        SetDisable(reason);
+    }
+
+    /// <summary>
+    /// Why the lesson, unit and count from SetInfo block this lesson, or DisableNone. It ignores
+    /// reasons given through SetDisable. It reads the unit as it is now, while the button and the
+    /// panel change only on the next SetInfo.
+    /// </summary>
+    public int GetDisableReason()
+    {
+        // Free-choice entries have no rules and are never blocked.
+        if (!isStatLesson)
+        {
+            return DisableNone;
+        }
+
+        // The cap comes first because neither levels nor rest can reopen a finished lesson. A
+        // needCount of 0 means no cap.
+        if (mld.needCount != 0 && count >= mld.needCount)
+        {
+            return DisableCompleted;
+        }
+
+        if (tud.level < mld.needLevel)
+        {
+            return DisableLevel;
+        }
+
+        if (tud.stress >= 100)
+        {
+            return DisableStress;
+        }
+
+        // With needLevel 10, unit level 12, 2 of 3 done and stress 40, nothing blocks the lesson.
+        return DisableNone;
+    }
+
+    /// <summary>
+    /// DisableNone hides the error panel, and the other Disable codes set a reason and show it,
+    /// replacing the one SetInfo chose. DisableBuildingLevel and DisableLevel read tud and mld, so
+    /// SetInfo must have run. A larger value shows the panel with whatever text it last held.
     /// </summary>
     public void SetDisable(int _idx)
     {
         switch (_idx)
         {
-            case 1:
+            case DisableWorking:
 
 
                 if (CityDataManager.Language == Language.English)
@@ -251,7 +321,7 @@
                     errorText.text = "モンスターは作業中です";
                 }
                 break;
-            case 2:
+            case DisableNoBuilding:
 
                 if (CityDataManager.Language == Language.English)
                 {
@@ -262,7 +332,7 @@
                     errorText.text = "利用できる訓練所がありません";
                 }
                 break;
-            case 3:
+            case DisableBuildingLevel:
                     // The required building level comes from the menu entry for the unit's
                     // lessonClass step.
                     MstBuildingMenuDto mbmd = CityDataManager.GetLessonMenuFromStep(tud.lessonClass);
@@ -277,7 +347,7 @@
                 }
 
                 break;
-            case 4:
+            case DisableLevel:
 
                 if (CityDataManager.Language == Language.English)
                 {
@@ -288,7 +358,7 @@
                     errorText.text = "モンスターのレベルが足りません\n必要レベル:" + mld.needLevel.ToString();
                 }
                 break;
-            case 5:
+            case DisableStress:
 
                 if (CityDataManager.Language == Language.English)
                 {
@@ -297,6 +367,17 @@
                 else
                 {
                     errorText.text = "モンスターの疲労が溜まっています";
+                }
+                break;
+            case DisableCompleted:
+
+                if (CityDataManager.Language == Language.English)
+                {
+                    errorText.text = "Lesson is already completed";
+                }
+                else
+                {
+                    errorText.text = "この訓練は完了済みです";
                 }
                 break;
         }
